When the HUD layout lacks several of its named elements, the error in the console names only the first one. Whoever is editing the UXML fixes that name, runs again, and is then told about the next, one run per gap. The binding error should name every missing element at once, each with its expected type and name, in one log entry and in the order they are looked up. Its wording should suit several elements, so the fixed part of the message may change. An incomplete layout must still yield no view, and a complete one must bind as it does today.

The constructor resolves twelve named elements one after another, from safe-area to help-close, and each lookup goes through Require. As soon as Q returns null, Require throws a MissingElementException, so the constructor stops at that assignment and none of the later names are ever looked up. The catch block in TryBind then logs the one type and name that the exception carries and returns null. The report is accurate, but it only describes the first gap.

That matters most when a layout is being reworked, because renaming or regrouping controls tends to break several names together. Take a layout without status and without help-close. Today the logged detail is Label 'status' and nothing else. Once status is restored, the next run gets as far as the last lookup and reports Button 'help-close'. Two gaps cost two runs, although both were there to be found the first time.

The cause is that the decision to give up sits inside the single lookup. I want Require to note the gap and carry on, and the constructor to decide once all twelve lookups are done. So the constructor creates a list of strings and passes it to every Require call. Require adds the type and name when the element is null and returns that null, and after HelpClose the constructor throws if the list has any entries. For the layout above, the detail becomes Label 'status', Button 'help-close' in one log entry.

I considered logging from Require directly for each gap, but that scatters one broken layout over several console entries and still needs some flag to tell TryBind that binding failed. A separate table of expected names checked up front would repeat the names and types that the assignments already state, and the two could drift apart. Collecting during the assignments keeps one source of truth. Keeping the exception also means the catch in TryBind works as before, with a single message to print and a null to return.

The delicate point is that properties can now hold null while the constructor is still running. That is safe only because nothing between the first and last lookup uses those values, and because the throw happens before construction completes, so no caller receives a partly filled view. I put a short comment next to the check to say so, since someone adding a thirteenth element has to place it above that check for its absence to count. Callers such as the HUD attach handlers to PlanesButton.clicked and its siblings straight from the view, so a null slipping through there would be worse than today's behaviour.

The fixed wording has to move too, because "is missing an element" reads wrongly in front of a list. I settle on "is missing elements:" for every case and do not branch on the count. A layout lacking only toast therefore logs "is missing elements: Label 'toast'" where it now logs "is missing an element: Label 'toast'". The detail after the colon is identical for a single gap; only the lead-in differs. Anything that matches the old phrase in console output would notice, which probably affects nothing but still deserves saying. The header comment and the comment in the catch block both speak of one element, so they change as well.

An element that has the right name but the wrong type is still reported under the type the view expects, because Q filters on both and returns null either way. A Button named status, for instance, gives Label 'status', now alongside any other gaps. A root with none of the named elements lists all twelve, which makes a long line but a truthful one, and it suggests that the wrong asset is assigned.

A test should build a small tree in code and go through TryBind. With status and help-close left out, it should expect null and exactly one error containing both entries, status first. With only the final help-close absent, it should still get null, which pins that the check comes after the last lookup. With all twelve present, it should get a view whose properties are those same elements, and no error. The class is internal, so the test assembly probably needs access to it.

@@ -1,9 +1,10 @@
 /*
  * Looks up the named elements of the HUD layout once and exposes them as read-only properties.
- * Every lookup except Root must succeed, otherwise `TryBind` logs the missing element and returns
+ * Every lookup except Root must succeed, otherwise `TryBind` logs all missing elements and returns
  * null, and ARToolkitHUD disables itself. `SetShown` is the shared way both the HUD and the edit
  * panel show or hide an element through the hidden class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -28,18 +29,24 @@
         private HudView(VisualElement root)
         {
             Root = root;
-            SafeArea = Require<VisualElement>(root, "safe-area");
-            Status = Require<Label>(root, "status");
-            PlanesButton = Require<Button>(root, "planes-button");
-            CameraButton = Require<Button>(root, "camera-button");
-            ClearButton = Require<Button>(root, "clear-button");
-            PhotoButton = Require<Button>(root, "photo-button");
-            HelpButton = Require<Button>(root, "help-button");
-            Toast = Require<Label>(root, "toast");
-            Placeables = Require<ScrollView>(root, "placeables");
-            HelpPanel = Require<VisualElement>(root, "help-panel");
-            HelpText = Require<Label>(root, "help-text");
-            HelpClose = Require<Button>(root, "help-close");
+            List<string> missing = new List<string>();
+            SafeArea = Require<VisualElement>(root, "safe-area", missing);
+            Status = Require<Label>(root, "status", missing);
+            PlanesButton = Require<Button>(root, "planes-button", missing);
+            CameraButton = Require<Button>(root, "camera-button", missing);
+            ClearButton = Require<Button>(root, "clear-button", missing);
+            PhotoButton = Require<Button>(root, "photo-button", missing);
+            HelpButton = Require<Button>(root, "help-button", missing);
+            Toast = Require<Label>(root, "toast", missing);
+            Placeables = Require<ScrollView>(root, "placeables", missing);
+            HelpPanel = Require<VisualElement>(root, "help-panel", missing);
+            HelpText = Require<Label>(root, "help-text", missing);
+            HelpClose = Require<Button>(root, "help-close", missing);
+
+            // Must stay after the last lookup: it reports every gap at once and keeps a view with
+            // null properties from reaching a caller.
+            if (missing.Count > 0)
+                throw new MissingElementException(string.Join(", ", missing));
         }
 
         public VisualElement Root { get; }
@@ -66,8 +73,9 @@
             }
             catch (MissingElementException exception)
             {
-                // The message carries the element type and name, for example "Label 'status'".
-                Debug.LogError($"[Gallator AR Toolkit] ARToolkitHUD.uxml is missing an element: {exception.Message}");
+                // The message carries the type and name of each missing element in lookup order,
+                // for example "Label 'status', Button 'help-close'".
+                Debug.LogError($"[Gallator AR Toolkit] ARToolkitHUD.uxml is missing elements: {exception.Message}");
                 return null;
             }
         }
@@ -79,11 +87,15 @@
             element.EnableInClassList(HiddenClass, !shown);
         }
 
-        private static T Require<T>(VisualElement root, string name) where T : VisualElement
+        /// <summary>
+        /// Returns the element, or null after adding its type and name to `missing`, so the
+        /// remaining lookups still run.
+        /// </summary>
+        private static T Require<T>(VisualElement root, string name, List<string> missing) where T : VisualElement
         {
             T element = root.Q<T>(name);
             if (element == null)
-                throw new MissingElementException($"{typeof(T).Name} '{name}'");
+                missing.Add($"{typeof(T).Name} '{name}'");
             return element;
         }
 
